A total-station listener that is slow to handle a data update holds up every other listener: updates for unrelated listeners wait, and so does disposing them. An update that arrives for a listener already disposed raises an exception on the way back to native code, and each disposed listener leaves a small runtime handle allocated. Make delivery and disposal independent per listener, drop late updates silently, and release everything on disposal. Disposing a listener must still wait for its own running handler. Handlers of different listeners may then run at the same time.

SwigDirectorOnDataUpdate is the point where native code enters managed code with a pointer to the listener and a pointer to the data. Today it takes the lock on handleMap, looks the pointer up, reads Target, and calls onDataUpdate while still inside that lock. The map is static, so the lock is shared by every listener in the process, and it is held for as long as the override takes.

That is the main fault. RemoveFromHandleMap takes the same lock, so disposing any registered listener waits for whatever handler is running, related or not. MeasureDataListener in the measurement adapter overrides onDataUpdate, so application code really does run at this spot. There is also a lock-order problem. Dispose holds the lock on the listener and then takes the map lock, while a handler that disposes its own listener holds the map lock and then wants the listener. Two threads doing this to one listener can block each other for good.

The second fault is the lookup itself. It uses the indexer, which throws KeyNotFoundException when the pointer has no entry. An update that reaches the lookup just after Dispose has removed the entry therefore throws inside a callback invoked from native code, where no managed caller is in a position to deal with it. A late update is an ordinary outcome of disposal, so dropping it is the right answer.

The third is smaller and sits in the same registration. RemoveFromHandleMap drops the dictionary entry but never frees gcHandle. A weak GCHandle does not keep its target alive, but the handle stays allocated until Free is called, so each listener that is created and disposed costs one permanently.

Simply moving the onDataUpdate call out of the lock would fix the waiting and break something else. The map lock currently has a useful side effect: Dispose cannot reach CSharp_delete_IDataListenerProxy while an override is running on another thread, because it has to remove the entry first. I want to keep that guarantee, only narrowed to the listener concerned. Dispose already runs under lock(this), so the callback can take the lock on the target for the duration of the override. A separate lock object per listener looks tidier, but it would bring back two locks taken in opposite orders whenever a handler disposes itself. With the one monitor, that call is simply re-entrant.

Between the lookup and the lock on the target there is a short gap in which Dispose may run to completion. For that reason the callback compares target.swigCPtr.Handle with the incoming pointer once it holds the lock. Dispose resets the handle to zero, so a listener that has gone in the meantime no longer matches and the update is dropped. Freeing the handle adds one more constraint: Target must be read while the map lock is held, and removal and Free must happen together under that lock, or a lookup could touch a freed handle. A small lookup helper that returns the live wrapper or null keeps this in one place. The IsAllocated check makes the removal harmless for a wrapper that never received a handle.

Take listeners A at 0x1000 and B at 0x2000, with A's override busy for two seconds. Under the present lines an update for 0x2000 waits at the map lock for up to those two seconds, and so does B's removal from the map. Under the new lines the lookup of 0x2000 returns B at once and B's override runs under B's own lock. If B has been disposed and an update for 0x2000 still comes in, the present indexer throws KeyNotFoundException; the new lookup returns null and the callback returns.

What a caller can notice is that overrides of different listeners may now overlap, where the shared lock used to serialise them. Calls to a single listener remain one at a time. Whether any handlers share state that relied on the old serialisation still has to be checked. One awkward case also remains: if A's handler disposes B while B's handler disposes A, each waits for the other. I accept that as the price of Dispose waiting for a running handler, and it seems an unlikely arrangement.

Nothing on the managed side can protect native code that is already on its way into the callback when the object is deleted. That window exists today too, and closing it probably depends on removing the listener from its source before disposing it. An exception thrown by an override itself keeps propagating as it does now.

A test should block one listener's override, then show that a second listener receives its update and can be disposed meanwhile. It should show that disposing the blocked listener from another thread returns only after its override does, that a handler can dispose its own listener, and that a callback for a removed pointer returns without throwing. The comments describing the locking have to follow, since the header currently says both sides lock the same map.

@@ -4,8 +4,11 @@
  * the runtime type overrides onDataUpdate. If it does, the native pointer is recorded against a
  * weak GCHandle in a shared static map, and native code is given a static delegate. When native
  * code fires, SwigDirectorOnDataUpdate looks the pointer up and calls the override on the live
- * instance. Dispose removes the map entry before deleting the native object, and both sides lock
- * the same map.
+ * instance. The shared map is locked only for the lookup or removal itself. The override runs
+ * under the lock of its own listener, which Dispose also takes, so listeners do not wait for each
+ * other and Dispose on another thread waits for a running override. Dispose removes the map entry
+ * and frees its weak handle before deleting the native object. An update for a pointer with no
+ * entry is dropped.
  */
 using CalibrationBridge;
 using System;
@@ -50,6 +53,8 @@
           // Must run before swigCPtr is reset, because the map is keyed by the current handle;
           // after the reset it would look up the zero pointer.
           RemoveFromHandleMap();
+          // A running callback for this listener holds lock(this) as well, so the delete never
+          // happens while its override is still executing on another thread.
           NativeBindings.CSharp_delete_IDataListenerProxy(swigCPtr);
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
@@ -102,9 +107,28 @@
     NativeBindings.CSharp_IDataListenerProxy_director_connect(swigCPtr, overridden ? swigDelegate0 : null);
   }
 
+  /// <summary>
+  /// Returns the live wrapper registered for a native pointer, or null when the pointer has no
+  /// entry or the GC has already claimed the wrapper.
+  /// </summary>
+  private static IDataListenerProxy FindRegisteredListener(IntPtr intPtr) {
+    lock (handleMap) {
+      GCHandle gch;
+      if (!handleMap.TryGetValue(intPtr, out gch))
+        return null;
+      return (IDataListenerProxy)gch.Target;
+    }
+  }
+
+  /// <summary>
+  /// Drops the entry and frees the weak handle in one step under the map lock, so a lookup never
+  /// reads Target on a freed handle.
+  /// </summary>
   private void RemoveFromHandleMap() {
     lock (handleMap) {
       handleMap.Remove(swigCPtr.Handle);
+      if (gcHandle.IsAllocated)
+        gcHandle.Free();
     }
   }
 
@@ -151,6 +175,11 @@
 
   private static Type[] swigMethodTypes0 = new Type[] { typeof(DataUpdateProxy) };
   
+  /// <summary>
+  /// Registered listeners by native pointer. Hold the lock on this map only for a lookup or an
+  /// update, never while calling an override. A thread that needs both locks takes the listener
+  /// first and the map second, as Dispose does.
+  /// </summary>
   private static Dictionary<IntPtr, GCHandle> handleMap = new Dictionary<IntPtr, GCHandle>();
   private GCHandle gcHandle;  
   
@@ -159,14 +188,16 @@
   
   [ObjCRuntime.MonoPInvokeCallback(typeof(DataUpdateCallback))]
   private static void SwigDirectorOnDataUpdate(IntPtr intPtr, IntPtr dataUpdate) {
-    GCHandle gch = new GCHandle();
-    
-    lock (handleMap) {
-      // The indexer throws KeyNotFoundException for a pointer with no entry, e.g. one already
-      // removed by Dispose.
-      gch = handleMap[intPtr];
-      IDataListenerProxy target = (IDataListenerProxy)gch.Target;
-      if (target != null)
+    // Resolved under the map lock but called outside it, so a slow override delays only its own
+    // listener. A pointer with no entry, e.g. one already removed by Dispose, gives null here.
+    IDataListenerProxy target = FindRegisteredListener(intPtr);
+    if (target == null)
+      return;
+
+    // Dispose takes this same lock before it deletes the native object. It may also have finished
+    // since the lookup; the handle is then zero and the update is dropped.
+    lock (target) {
+      if (target.swigCPtr.Handle == intPtr)
         target.onDataUpdate(new DataUpdateProxy(dataUpdate, false));
     }
   }
